A fault in build-time tracing does more damage than it should. When one piece of code waiting for its logger throws, the rest never get theirs; a null entry in the category list does the same to the categories before it. A trace line or activity name whose format does not fit its arguments throws into the traced code.

Every waiting action should be called, with failures reported together afterwards, naming the categories. A null category should be refused by position before anything is enabled, and a null action when it is registered. Badly formatted trace text should still be written, with its arguments.

Tracing is an aid to diagnosis, so its own faults should be cheap and easy to locate. In this logger they are neither. Two paths worry me: the way Initialize hands loggers to the code that waits for them, and the way text is formatted before it is written.

Initialize works in two stages. Under the lock it goes through the categories, takes the waiting actions of each one off the waiting list and puts them in a local list named callbacks. After the lock it calls them. Between waiting.Remove and that last loop, the local list is the only place where those actions exist. Anything that throws in between, or in the middle of the loop, loses them for the rest of the process.

The first way to get there is a null entry. Take the list "CompileTask", null, "InstructionWriter", with code waiting for both names. Today "CompileTask" is processed and its actions leave the waiting list; then ContainsKey is called with null and throws an ArgumentNullException about a dictionary key. The loop over callbacks is never reached. If the host tries again with a clean list, "CompileTask" is by then most likely known as enabled, so the continue skips it, and its waiting code still gets nothing.

The same happens if the sequence itself throws while it is being read, because it is enumerated lazily inside the lock. Both cases have one remedy: read the whole sequence into a list and check it before any shared state changes. With the list above, the new code throws an ArgumentException saying that the trace category at index 1 is null and that the call has enabled none of the categories. A corrected second call then starts from a clean state. Reading outside the lock also means that a caller's iterator no longer runs while the lock is held.

I consider skipping null entries silently and decide against it. A null in that list is a mistake by whoever builds it, and it already raises an exception today. What is wrong is the damage it leaves behind and a message that speaks of a key. The exception type becomes ArgumentException, since the argument itself is there and one element of it is bad; a handler written for ArgumentNullException alone would no longer match, which I accept.

The second way is an action that throws. Suppose two actions wait for "CompileTask" and one for "InstructionWriter", and the first of them fails. Today the exception leaves the nested loops at once, and the other two actions are never called. The classes behind them keep a null logger and, since callers write through the null-conditional operator, they stay silent without any sign of why. The trace is then incomplete in a way that looks like a disabled category.

The new loop catches what each action throws, goes on, and raises one AggregateException when all of them have been called. In the example its message says that 1 waiting action failed and names CompileTask, and the original exception is inside with its own stack. I record a category once however many of its actions fail, by comparing the number of failures before and after its inner loop. The name is the logger's Category, so it reads as the logger itself spells it.

Swallowing these failures would be gentler to the host but would hide a real defect, so I still throw. Putting the failed actions back on the waiting list is no better: the category is enabled by then, and an action that failed halfway is not necessarily safe to repeat. Rethrowing the original when there is only one would keep the type in the simplest case, but the host would then have two shapes to handle and would lose the category name. The cost is that the host now sees AggregateException where it used to see the action's own exception. The hosting program calls Initialize with its trace categories, and whether anything around that call catches a particular type still has to be checked.

A null action is a related case. WhenLoggerEnabled promises to call the action as soon as the category is enabled, so for a category that is not enabled yet a null fails only later, as a NullReferenceException at the call inside Initialize, far from the code that passed it. With failures collected, it would turn up in the aggregate with no hint of its origin. I refuse it on registration with an ArgumentNullException whose message names the category, so the stack points at the culprit.

The formatting path is the other half. WriteLine with arguments and both generic Activity overloads call string.Format directly, and a FormatException goes straight to the traced code. Such a mistake can sit unnoticed for a long time, because the call does nothing while the category is disabled; it breaks the build exactly when somebody turns tracing on to investigate something. PostSharpTrace forwards a format and arguments it is given, so the text does not even have to come from a constant beside the call.

All three places now go through one private helper. For "{0} files" with 3, the result is "3 files" before and after. For "{0} of {1}" with only 3, today's call throws; the new one writes "{0} of {1} [arguments: 3; not formatted: " followed by the message of the FormatException and a closing bracket. Both the intended text and the values survive, and the line says why it looks odd. A null argument appears there as null, so that it can be told from an empty string.

I catch only FormatException. A null format with arguments still raises its ArgumentNullException, and an argument whose ToString fails with something else still surfaces, since those are faults of another sort. The branch for null or empty args also stays: a message without arguments is written as it stands, braces included. For activities, the fallback text simply becomes the name, and it goes to the Activity overload that takes a finished name, so its braces are not interpreted again there.

Tests should pin down each promise by its effect. A null in the middle of a list leaves GetLogger returning null for the fresh name before it, and a second call with a clean list delivers the logger. A throwing action does not stop a later action of the same category or of the next one, and the aggregate holds the very exception thrown. A null action fails on registration. A format with too few arguments does not throw, and the traced line contains the format and the values. The assertions should avoid the wording of the FormatException, which belongs to the framework. Since enabled categories are static, every test needs category names of its own.

@@ -27,13 +27,37 @@
         /// <summary>
         /// Enables categories; the code waiting for them (<see cref="WhenLoggerEnabled"/>) gets their logger.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One of the categories is <c>null</c>. The call has then enabled none of them.
+        /// </exception>
+        /// <exception cref="AggregateException">
+        /// Some of the waiting actions failed. The categories are enabled all the same, and every other waiting action
+        /// has been called.
+        /// </exception>
         public static void Initialize( IEnumerable<string> categories )
         {
+            // Read and check the whole sequence before changing anything: a fault in the middle of it must not leave
+            // categories enabled whose waiting actions are never called.
+            List<string> requested = new List<string>();
+            foreach ( string category in categories )
+            {
+                if ( category == null )
+                {
+                    throw new ArgumentException(
+                        string.Format( CultureInfo.InvariantCulture,
+                                       "The trace category at index {0} is null. This call has enabled none of the categories.",
+                                       requested.Count ),
+                        nameof( categories ) );
+                }
+
+                requested.Add( category );
+            }
+
             List<KeyValuePair<BuildTimeLogger, List<Action<BuildTimeLogger>>>> callbacks = new List<KeyValuePair<BuildTimeLogger, List<Action<BuildTimeLogger>>>>();
 
             lock ( sync )
             {
-                foreach ( string category in categories )
+                foreach ( string category in requested )
                 {
                     if ( enabledLoggers.ContainsKey( category ) )
                         continue;
@@ -44,16 +68,44 @@
                     List<Action<BuildTimeLogger>> actions;
                     if ( waiting.TryGetValue( category, out actions ) )
                     {
+                        // From here on only this call knows the actions, so it has to get to every one of them.
                         waiting.Remove( category );
                         callbacks.Add( new KeyValuePair<BuildTimeLogger, List<Action<BuildTimeLogger>>>( logger, actions ) );
                     }
                 }
             }
 
+            List<Exception> failures = new List<Exception>();
+            List<string> failedCategories = new List<string>();
+
             foreach ( KeyValuePair<BuildTimeLogger, List<Action<BuildTimeLogger>>> callback in callbacks )
             {
+                int previousFailures = failures.Count;
+
                 foreach ( Action<BuildTimeLogger> action in callback.Value )
-                    action( callback.Key );
+                {
+                    try
+                    {
+                        action( callback.Key );
+                    }
+                    catch ( Exception e )
+                    {
+                        // Reported below, once the other actions have got their logger.
+                        failures.Add( e );
+                    }
+                }
+
+                if ( failures.Count > previousFailures )
+                    failedCategories.Add( callback.Key.Category );
+            }
+
+            if ( failures.Count > 0 )
+            {
+                throw new AggregateException(
+                    string.Format( CultureInfo.InvariantCulture,
+                                   "{0} waiting action(s) failed on the logger of the trace categories: {1}.",
+                                   failures.Count, string.Join( ", ", failedCategories ) ),
+                    failures );
             }
         }
 
@@ -63,6 +115,15 @@
         /// </summary>
         public static void WhenLoggerEnabled( string category, Action<BuildTimeLogger> action )
         {
+            // Refused here, where the caller is known, and not when the category gets enabled.
+            if ( action == null )
+            {
+                throw new ArgumentNullException(
+                    nameof( action ),
+                    string.Format( CultureInfo.InvariantCulture,
+                                   "There is no action to receive the logger of the trace category '{0}'.", category ) );
+            }
+
             BuildTimeLogger logger;
             lock ( sync )
             {
@@ -101,9 +162,13 @@
             Trace.WriteLine( message, this.Category );
         }
 
+        /// <summary>
+        /// Writes a line formatted from its arguments. When the format does not fit them, the line has the format as it
+        /// stands, followed by the arguments and the reason.
+        /// </summary>
         public void WriteLine( string format, params object[] args )
         {
-            this.WriteLine( args == null || args.Length == 0 ? format : string.Format( CultureInfo.InvariantCulture, format, args ) );
+            this.WriteLine( args == null || args.Length == 0 ? format : FormatMessage( format, args ) );
         }
 
         /// <summary>
@@ -120,12 +185,32 @@
         /// </summary>
         public IDisposable Activity<T1>( string format, T1 arg1 )
         {
-            return this.Activity( string.Format( CultureInfo.InvariantCulture, format, arg1 ) );
+            return this.Activity( FormatMessage( format, new object[] { arg1 } ) );
         }
 
         public IDisposable Activity<T1, T2>( string format, T1 arg1, T2 arg2 )
         {
-            return this.Activity( string.Format( CultureInfo.InvariantCulture, format, arg1, arg2 ) );
+            return this.Activity( FormatMessage( format, new object[] { arg1, arg2 } ) );
+        }
+
+        /// <summary>
+        /// Formats a line or the name of an activity. A format that does not fit its arguments must not fail the traced
+        /// code, so the text is then made of the format as it stands, the arguments and the reason.
+        /// </summary>
+        private static string FormatMessage( string format, object[] args )
+        {
+            try
+            {
+                return string.Format( CultureInfo.InvariantCulture, format, args );
+            }
+            catch ( FormatException e )
+            {
+                string[] values = new string[args.Length];
+                for ( int i = 0; i < args.Length; i++ )
+                    values[i] = args[i] == null ? "null" : Convert.ToString( args[i], CultureInfo.InvariantCulture );
+
+                return format + " [arguments: " + string.Join( ", ", values ) + "; not formatted: " + e.Message + "]";
+            }
         }
 
         private sealed class ActivityScope : IDisposable
